A flange plate connection very often has identical top and bottom plates, but the joint holds the two as unrelated sets of twelve values. Whoever wants equal plates has to write everything twice and repeat each later change to the top plate, and one forgotten value leaves the bottom plate quietly different in the design. Let a joint be told that its bottom plate is the same as its top one, so that the bottom values always read as the top's. It should be off by default, and the bottom plate's own values must return when it is switched off.

The joint describes its two flange plates with mirrored property groups: hole type, two edge values, slot direction, beam weld setback and size, distance to beam edge, length, thickness, weld type, width and a full-penetration flag. That is twelve values per plate. On the bottom side each one is a plain auto-property, so it returns whatever was last written to it and knows nothing of its top counterpart.

That is right for connections whose plates really differ, but it leaves no way to say that they do not. Equal plates are expressed only by twelve pairs of values that happen to agree. If the top thickness goes from 12 to 16 and the bottom one is not touched, the joint reports 16 and 12, and nothing in it can tell whether that was meant or forgotten.

The file already leans towards sharing where the plates have something in common. There is one bolt layout for both plates, and a single FlangePlateSupportWeldSize serves both on the support side. What is missing is the same treatment for the remaining per-plate values, as a choice and not as a rule, because unequal plates must stay possible.

So I want one boolean, BottomFlangePlateMatchesTop, and I want the bottom properties to consult it when they are read. While it is false each getter returns the bottom plate's own stored value; while it is true it returns the matching top property. The decision sits in the data class itself, so every reader of a bottom value gets the effective value without having to know that the option exists.

The obvious alternative is to copy the top group over the bottom group in UpdateData. I decide against it for two reasons. The header already warns that UpdateData must run after BeamSection is assigned, and a copy made there would add a second ordering rule: a top value changed after the call would leave the bottom plate stale. A copy also destroys what the bottom plate held, so switching the option off could not bring it back.

A one-off method that copies top to bottom has the same weakness in a plainer form. It makes the plates equal at one moment and records nothing of the intent, so the next change to the top plate separates them again. Resolving the value on read costs a backing field per property, but it cannot drift.

The setters need a decision too. Writing a bottom value while the option is on could throw, be ignored, or pass through to the top plate. Throwing would break code that assigns both groups as a matter of course, and I know that FPlatesBCF assigns the bottom hole type, length and width without any condition. Passing through would let the bottom plate overwrite the top one depending on the order of assignment. I therefore store the value in the bottom plate's own field and keep returning the top's until the option is cleared.

With that rule the order of assignments stops mattering. The option can be set before, between or after the plate values, and the reads come out the same. Take a top length of 300 and a bottom length of 250. Today BottomFlangePlateLength reads 250, and it still reads 250 with the option off. With it on the property reads 300; if 280 is then written to the bottom, it goes on reading 300, and once the option is cleared it reads 280.

The full-penetration flag needs the same care, since it sits away from the rest of the bottom group and is easy to overlook. With IsTopFlangeFullPenetrationWeld true and the bottom flag false, the present property returns false. If it were left out, a joint declared to have equal plates would still report a full-penetration weld at the top and none at the bottom, which contradicts the option. It follows the top flag like the other eleven, and its comment, which calls the flags independent, has to say when that no longer holds.

The existing behaviour rests on defaults. A new bool starts at false, and the backing fields start at the same default values that the auto-properties start at, so a joint that never touches the option reads exactly as it does now. The property names, types and public accessors stay as they are, so the lines in the builders and connection classes that read or assign bottom values still compile and get the same results.

There is one consequence worth knowing. FPlatesBCF and FPlatesBCW also read bottom values back from the joint into their own fields. With the option on they would pick up the top's values, which is the point, but if they later write those back, the bottom plate's own stored values are replaced by the top's. Clearing the option after such a round trip then probably shows equal plates. That is a matter of how the option is offered further up, not something the joint can decide.

The name SymmPlateSupportWelds invites confusion, because it also sounds like a statement that the plates are alike. Its comment says only that it is a flag stored beside the support weld size and the WeldSupport object and changes neither. I leave its meaning alone and do not reuse it for this purpose, since giving an existing flag a new effect would alter results for joints that already set it. A sentence in its comment pointing to the new option is enough.

The fields go together at the top of the class with a short remark that they hold the bottom plate's own values, since reading one directly would bypass the option. The header, the bolt layout comment and the top group also need a word, so that someone looking at either plate finds the link. If joints are ever saved property by property, the new bool would become one more saved member, and that is worth checking before the option is offered to users.

A test should pin down all twelve pairs, because the realistic mistake here is a getter wired to the wrong top property. Giving every top value something distinct from its neighbours and from the bottom value catches that. It should read the bottom group with the option off, with it on, after a top value changes while it is on, and after it is cleared again following a write to the bottom plate. It should also confirm that writing bottom values never alters the top group.

@@ -3,6 +3,9 @@
  * DistanceBetweenFlanges, from BeamSection in UpdateData. The top and bottom flange plates have
  * mirrored property groups covering hole type, edge values, slot direction, beam weld setback and
  * size, distance to beam edge, length, thickness, weld type, width and a full-penetration flag.
+ * With BottomFlangePlateMatchesTop set, every bottom plate property of that group reads as its top
+ * counterpart. What was written to the bottom plate is kept and reads again once the option is
+ * cleared; neither step needs a call of UpdateData.
  * The bolt layout, extra length and width, material and support weld size are each held once. The
  * support, the panel zone stiffeners and the Left* beam values are auto-properties that store what
  * is set. UpdateData must run after BeamSection is assigned, and a value written straight to
@@ -23,6 +26,21 @@
     /// </summary>
     public partial class FlangePlateJoint : SteelFrameJoint
     {
+        // The bottom flange plate's own values, as last written. Read them through the properties,
+        // which return the top plate's values instead while BottomFlangePlateMatchesTop is set.
+        private HoleTypes mBottomFlangePlateBeamHoleType;
+        private double mBottomFlangePlateBeamLeH;
+        private double mBottomFlangePlateBeamLeV;
+        private SlotDirection mBottomFlangePlateBeamVertSlot;
+        private double mBottomFlangePlateBeamWeldSetback;
+        private double mBottomFlangePlateBeamWeldSize;
+        private double mBottomFlangePlateDistToBeamEdge;
+        private double mBottomFlangePlateLength;
+        private double mBottomFlangePlateThickness;
+        private WeldTypeDraw mBottomFlangePlateWeldType;
+        private double mBottomFlangePlateWidth;
+        private bool mIsBottomFlangeFullPenetrationWeld;
+
         /// <summary>
         /// The empty string, the same as in the other joint classes shown.
         /// </summary>
@@ -57,31 +75,83 @@
 
         public Bolt BoltsBeam { get; set; }
 
-        public HoleTypes BottomFlangePlateBeamHoleType { get; set; }
-
-        public double BottomFlangePlateBeamLeH { get; set; }
-
-        public double BottomFlangePlateBeamLeV { get; set; }
-
-        public SlotDirection BottomFlangePlateBeamVertSlot { get; set; }
+        public HoleTypes BottomFlangePlateBeamHoleType
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateBeamHoleType : mBottomFlangePlateBeamHoleType; }
+            set { mBottomFlangePlateBeamHoleType = value; }
+        }
+
+        public double BottomFlangePlateBeamLeH
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateBeamLeH : mBottomFlangePlateBeamLeH; }
+            set { mBottomFlangePlateBeamLeH = value; }
+        }
+
+        public double BottomFlangePlateBeamLeV
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateBeamLeV : mBottomFlangePlateBeamLeV; }
+            set { mBottomFlangePlateBeamLeV = value; }
+        }
+
+        public SlotDirection BottomFlangePlateBeamVertSlot
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateBeamVertSlot : mBottomFlangePlateBeamVertSlot; }
+            set { mBottomFlangePlateBeamVertSlot = value; }
+        }
 
         /// <summary>
         /// The weld setback and weld size on the beam side are kept per plate. On the support side,
         /// a single FlangePlateSupportWeldSize serves both plates.
         /// </summary>
-        public double BottomFlangePlateBeamWeldSetback { get; set; }
-
-        public double BottomFlangePlateBeamWeldSize { get; set; }
-
-        public double BottomFlangePlateDistToBeamEdge { get; set; }
-
-        public double BottomFlangePlateLength { get; set; }
-
-        public double BottomFlangePlateThickness { get; set; }
-
-        public WeldTypeDraw BottomFlangePlateWeldType { get; set; }
-
-        public double BottomFlangePlateWidth { get; set; }
+        public double BottomFlangePlateBeamWeldSetback
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateBeamWeldSetback : mBottomFlangePlateBeamWeldSetback; }
+            set { mBottomFlangePlateBeamWeldSetback = value; }
+        }
+
+        public double BottomFlangePlateBeamWeldSize
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateBeamWeldSize : mBottomFlangePlateBeamWeldSize; }
+            set { mBottomFlangePlateBeamWeldSize = value; }
+        }
+
+        public double BottomFlangePlateDistToBeamEdge
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateDistToBeamEdge : mBottomFlangePlateDistToBeamEdge; }
+            set { mBottomFlangePlateDistToBeamEdge = value; }
+        }
+
+        public double BottomFlangePlateLength
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateLength : mBottomFlangePlateLength; }
+            set { mBottomFlangePlateLength = value; }
+        }
+
+        /// <summary>
+        /// States that the bottom flange plate is the same as the top one. While it is set, the
+        /// bottom plate properties and IsBottomFlangeFullPenetrationWeld return the top plate's
+        /// values. Values written to them meanwhile are stored, and are returned once it is
+        /// cleared. It starts as false, so the two plates are separate unless asked otherwise.
+        /// </summary>
+        public bool BottomFlangePlateMatchesTop { get; set; }
+
+        public double BottomFlangePlateThickness
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateThickness : mBottomFlangePlateThickness; }
+            set { mBottomFlangePlateThickness = value; }
+        }
+
+        public WeldTypeDraw BottomFlangePlateWeldType
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateWeldType : mBottomFlangePlateWeldType; }
+            set { mBottomFlangePlateWeldType = value; }
+        }
+
+        public double BottomFlangePlateWidth
+        {
+            get { return BottomFlangePlateMatchesTop ? TopFlangePlateWidth : mBottomFlangePlateWidth; }
+            set { mBottomFlangePlateWidth = value; }
+        }
 
         public bool CenteredBeamMembers { get; set; }
 
@@ -103,7 +173,8 @@
 
         /// <summary>
         /// One bolt layout for both flange plates; the top and bottom groups carry only their own
-        /// edge values, hole type and slot direction.
+        /// edge values, hole type and slot direction. With BottomFlangePlateMatchesTop set, the
+        /// bottom plate reads those from the top group too.
         /// </summary>
         public int FlangePlateBeamNcol { get; set; }
 
@@ -130,10 +201,15 @@
         public double HorizontalEccentricity { get; set; }
 
         /// <summary>
-        /// The full-penetration flags are independent bools. The fillet-related sizes of the same
-        /// plate are kept whatever a flag holds.
-        /// </summary>
-        public bool IsBottomFlangeFullPenetrationWeld { get; set; }
+        /// The full-penetration flags are independent bools, except that this one reads as
+        /// IsTopFlangeFullPenetrationWeld while BottomFlangePlateMatchesTop is set. The
+        /// fillet-related sizes of the same plate are kept whatever a flag holds.
+        /// </summary>
+        public bool IsBottomFlangeFullPenetrationWeld
+        {
+            get { return BottomFlangePlateMatchesTop ? IsTopFlangeFullPenetrationWeld : mIsBottomFlangeFullPenetrationWeld; }
+            set { mIsBottomFlangeFullPenetrationWeld = value; }
+        }
 
         public bool IsColumnEnd { get; set; }
 
@@ -198,7 +274,8 @@
 
         /// <summary>
         /// A flag stored beside the single FlangePlateSupportWeldSize and the WeldSupport object;
-        /// it changes neither of them here.
+        /// it changes neither of them here. It does not make the two plates alike either; that is
+        /// what BottomFlangePlateMatchesTop is for.
         /// </summary>
         public bool SymmPlateSupportWelds { get; set; }
 
@@ -206,6 +283,11 @@
 
         public double TopCopeLength { get; set; }
 
+        /// <summary>
+        /// The top flange plate group always holds its own values. While
+        /// BottomFlangePlateMatchesTop is set it also supplies the bottom plate's, and writing a
+        /// bottom plate property never changes it.
+        /// </summary>
         public HoleTypes TopFlangePlateBeamHoleType { get; set; }
 
         public double TopFlangePlateBeamLeH { get; set; }
